The control-button test repeats the same three checks after every tap: the MobileControls value, the Touch texture and the Tilt texture, each pair spelled out by hand. This makes it easy to check one button and forget the other, and a round trip back to touch is never checked. I want one shared expectation per mode, and the test should also cover switching back to touch.

ControlButtonsChooseTiltOrTouch taps Area1 and then Touch. It checks that PlayerCar_Script.MobileControls is 2, that Touch shows "touch_on" and that Tilt shows "tilt_off". It then taps Tilt and checks the reverse: MobileControls is 1, Tilt shows "tilt_on" and Touch shows "touch_off". Each state takes three asserts written out with literal texture names, and the two blocks mirror each other in a different order. The rule underneath is simple. Mode 2 is touch and mode 1 is tilt, the chosen button shows its "_on" texture and the other shows its "_off" texture. The test states that rule twice by hand instead of once.

I will put the rule in one private static helper on the test class. It takes the expected mode, asserts MobileControls equals it, and derives both textures from whether the mode is 2. Each state in the test then becomes a tap followed by a single call. I considered a helper that takes the three expected values as arguments. That would only move the literals around and could still pair "touch_on" with "tilt_on" by mistake. Deriving both textures from the mode keeps the two buttons consistent by construction. I also considered reusing the helper in the help-toggle test, but that test runs on Play.Level(1). It checks HelpTitle and HelpSteer text, not Tilt and Touch textures, and nothing there shows those buttons exist on that scene, so I leave it alone.

Worked through, mode 2 gives touch = true. The helper expects MobileControls 2, Touch "touch_on" and Tilt "tilt_off", exactly the three asserts after the current "tap Touch". Mode 1 gives touch = false. It expects MobileControls 1, Touch "touch_off" and Tilt "tilt_on", the same three values the current test checks after "tap Tilt". The only difference is that Touch is now checked before Tilt in the tilt case. That changes which failure message appears first, not what is checked.

With the helper in place, a further case costs two lines, so I will sharpen the test with a final "tap Touch" and check mode 2 again. Today the test proves touch can be chosen from the starting tilt mode, and tilt can be chosen from touch. It never proves touch can be chosen again after tilt, which is the path a player takes when changing their mind twice. The new tap must put MobileControls back to 2 and flip both textures again. I am deliberately not asserting the textures right after "tap Area1". The first launch sets MobileControls to 1, but nothing in these lines shows which textures the buttons start with, so that would be a guess.

No check is dropped or loosened. All six existing assertions still run with the same expected values, through the helper. The test name and the other tests stay as they are, and nothing outside this class depends on the new private helper. A comment above the helper records the mode numbering, so the 1 and 2 at the call sites need no comments of their own.

@@ -10,6 +10,16 @@
 /// <summary>FirstScene and LevelScene: first launch, language, areas, levels, controls, navigation.</summary>
 public class MenuTests
 {
+	// Touch is mode 2 and tilt is mode 1. The chosen button shows its "on" texture and the other
+	// button its "off" texture.
+	private static void AssertControlMode(int mode)
+	{
+		bool touch = mode == 2;
+		Assert.Equal(mode, PlayerCar_Script.MobileControls);
+		Assert.Equal(touch ? "touch_on" : "touch_off", Play.Texture("Touch"));
+		Assert.Equal(touch ? "tilt_off" : "tilt_on", Play.Texture("Tilt"));
+	}
+
 	[Fact]
 	public void FirstLaunchUnlocksAreaOneAndItsFirstLevelOnce()
 	{
@@ -99,13 +109,12 @@
 	{
 		Play.Start();
 		Play.Run("tap Area1", "tap Touch");
-		Assert.Equal(2, PlayerCar_Script.MobileControls);
-		Assert.Equal("touch_on", Play.Texture("Touch"));
-		Assert.Equal("tilt_off", Play.Texture("Tilt"));
+		AssertControlMode(2);
 		Play.Run("tap Tilt");
-		Assert.Equal(1, PlayerCar_Script.MobileControls);
-		Assert.Equal("tilt_on", Play.Texture("Tilt"));
-		Assert.Equal("touch_off", Play.Texture("Touch"));
+		AssertControlMode(1);
+		// Switching back to touch after tilt flips both buttons again.
+		Play.Run("tap Touch");
+		AssertControlMode(2);
 	}
 
 	[Fact]
